Restoring the logic analyzer window after maximizing it always snaps it to a fixed 1175 by 720 size and leaves it at the top-left corner. Whatever size and position the user had chosen before maximizing are lost. Dragging the title bar of a maximized window also just moves the full-screen-sized window off its corner while it still counts as maximized.

Restoring should bring back the window's earlier size and position, kept inside the screen's work area. Dragging a maximized window by its title bar should restore it under the pointer, the way ordinary desktop windows behave.

The window draws its own title bar and tracks maximization itself through `windowIsMaximized`, not through `WindowState`. `buttonMaximize_Click` flips that flag and calls `maximizeTheWindow` or `normalizeTheWindow`, then `getSetUp`. `maximizeTheWindow` moves the window to 0,0 and sizes it to `SystemParameters.WorkArea`. `normalizeTheWindow` sets `Width = 1175` and `Height = 720`, and its own comment admits this is a fixed size rather than the size the window had before. It never touches `Left` or `Top`, so a restored window stays at the corner where maximizing put it.

The cause is simply that nothing records the bounds before maximizing. Whatever the user had, whether a custom drag-resized size or a position on another part of the screen, is overwritten by `maximizeTheWindow` and cannot be recovered.

There is a second rough edge in `borderTitleBar_MouseMove`. It calls `DragMove` whenever the left button is held. On a maximized window this drags a work-area-sized window away from 0,0 while `windowIsMaximized` stays true. The next press of the maximize button then takes the restore branch, even though from the user's point of view the window was never restored.

My plan is to record the bounds in `maximizeTheWindow` before it overwrites them, and to have `normalizeTheWindow` return to them. The class is partial, so I can declare four private fields at the top of this part: `restoreWindowLeft`, `restoreWindowTop`, `restoreWindowWidth` and `restoreWindowHeight`. The width and height start at 1175 and 720, so a restore before any maximize behaves exactly as today. Left and top start at `double.NaN`, meaning no position is known yet. In that case `normalizeTheWindow` leaves `Left` and `Top` alone, which again matches the current behaviour. I only record width and height when they are not NaN, so a window that somehow has no explicit size cannot poison the stored values.

I considered keeping the fixed size and only remembering the position. That would still throw away a user-chosen size, and the size is the more noticeable loss. I also considered switching to the platform's own `WindowState.Maximized` and letting it remember the restore bounds. But the custom title bar, the `resize` delta logic keyed on `previousWindowWidth` and `previousWindowHeight`, and the `getSetUp` call all assume the manual scheme, so that would be a far larger and riskier change.

The screen layout may change while the window is maximized, for example if the taskbar moves or the resolution changes. So the restored corner is pulled back into `SystemParameters.WorkArea`. I take the minimum of the stored left and `workArea.Right - Width`, then the maximum with `workArea.Left`, and do the same vertically. If the stored width is larger than the work area, the window lands at the work area's left edge rather than off-screen. Sizes below the 390 by 300 floor need no extra handling, because `resize`, which `normalizeTheWindow` already calls, clamps them.

For dragging, I want the drag path to go through the same maximize/restore logic as the button instead of duplicating it. So I pull the body of `buttonMaximize_Click` into a `setWindowMaximized(bool)` helper. It sets the flag, calls the matching method, and runs `getSetUp` afterwards, keeping the existing comment about why. The button calls it with `!windowIsMaximized`, so its behaviour does not change. In `borderTitleBar_MouseMove`, when the button is pressed and the window is maximized, I first note the pointer position relative to the window and its fraction along the width, and the current `Left` and `Top`. Then I call `setWindowMaximized(false)` and place the restored window so the pointer sits at the same fraction of the new width, with the window's top kept where the maximized top was. That way the title bar stays under the pointer when `DragMove` starts. If `Width` were zero the fraction falls back to 0.5 instead of dividing by zero.

Here is a concrete case. The window sits at Left 200, Top 100, with the user having shrunk it to 900 by 600, on a 1920 by 1040 work area starting at 0,0. Pressing maximize and then restore today gives a 1175 by 720 window at 0,0. With the new lines the maximize stores 200, 100, 900, 600, and restore puts back a 900 by 600 window at 200,100. The clamp leaves it alone because 200 ≤ 1920 − 900 and 100 ≤ 1040 − 600.

Here is a drag example from the same maximized state. The pointer is at x = 960 on the title bar, so the ratio is 960 / 1920 = 0.5. Today the 1920-wide window just starts moving with `windowIsMaximized` still true. With the new lines the window becomes 900 by 600, `Left` becomes 0 + 960 − 0.5 × 900 = 510 and `Top` stays 0, and then `DragMove` takes over.

Assigning `Width` and `Height` will also raise `LogicAnalyzer_SizeChanged`, which calls `resize` again. That is already the case today with the fixed values, and `resize` works from deltas against `previousWindowWidth`, so a second call with no further change applies a zero delta. The drag path calls `getSetUp` through the helper just as the button does, so the setup is reapplied at the restored size before dragging. I need to rewrite the comment in `normalizeTheWindow`, which would otherwise still claim a fixed size, and extend the file header so it mentions that the bounds are remembered and that dragging restores.

A test should pin down a few cases. A restore before any maximize still yields 1175 by 720 and keeps the position. A maximize/restore round-trip returns the exact earlier bounds. A stored corner outside a smaller work area is pulled inside it. After a drag from the maximized state, `windowIsMaximized` is false and a single maximize-button press maximizes again rather than restoring.

@@ -4,8 +4,10 @@
  * the device through USBDevice, removes shared controls and finally raises
  * thelogicWindowHasJustBeenClosed. resize applies the change in window size since the last call to
  * every sized control, carrying any negative remainder forward so shrinking and growing stay
- * balanced. Auto-save runs in two steps: getAutoSaveInfo picks a file and turns its extension into
- * one of three save flags, then getTheLengthOfTheDataSetsTobeSaved reads the data-set count and
+ * balanced. Maximizing remembers the window's bounds, and restoring, by the button or by dragging
+ * the title bar, returns to them. Auto-save runs in two steps: getAutoSaveInfo picks a file and
+ * turns its extension into one of three save flags, then getTheLengthOfTheDataSetsTobeSaved reads
+ * the data-set count and
  * arms the saving flags.
  */
 using System;
@@ -26,6 +28,13 @@
 {
     public partial class LogicAnalyzer : Window
     {
+        // Bounds the window had just before it was last maximized; normalizeTheWindow returns to
+        // them. Until the first maximize they hold the fixed 1175 by 720 size and no position.
+        private double restoreWindowLeft = double.NaN;
+        private double restoreWindowTop = double.NaN;
+        private double restoreWindowWidth = 1175;
+        private double restoreWindowHeight = 720;
+
         /***
 	     * Name: getClosingSetUP()
 	     * Synopsis: Initializes the needed parameters and closes the Logic Analyzer windows.
@@ -90,7 +99,12 @@
 
         private void buttonMaximize_Click(object sender, RoutedEventArgs e)
         {
-            windowIsMaximized = !windowIsMaximized;
+            setWindowMaximized(!windowIsMaximized);
+        }
+
+        private void setWindowMaximized(bool maximized)
+        {
+            windowIsMaximized = maximized;
             if (windowIsMaximized)
             {
                 maximizeTheWindow();
@@ -105,6 +119,14 @@
 
         private void maximizeTheWindow()
         {
+            // Remembers the current bounds first so restoring puts the window back where it was.
+            if (!double.IsNaN(Width) && !double.IsNaN(Height))
+            {
+                restoreWindowLeft = Left;
+                restoreWindowTop = Top;
+                restoreWindowWidth = Width;
+                restoreWindowHeight = Height;
+            }
             Top = 0;
             Left = 0;
             // WorkArea is the screen area outside the taskbar, so the maximized window fills it
@@ -116,10 +138,20 @@
 
         private void normalizeTheWindow()
         {
-            // Restoring uses a fixed 1175 by 720 size, not the size the window had before it was
-            // maximized.
-            Width = 1175;
-            Height = 720;
+            // Restoring returns to the size and position the window had before it was maximized;
+            // before any maximize the size is 1175 by 720 and the position is left as it is.
+            Width = restoreWindowWidth;
+            Height = restoreWindowHeight;
+            if (!double.IsNaN(restoreWindowLeft) && !double.IsNaN(restoreWindowTop))
+            {
+                // The stored corner is pulled back inside the work area in case the screen
+                // layout changed while the window was maximized.
+                Rect workArea = SystemParameters.WorkArea;
+                double left = Math.Min(restoreWindowLeft, workArea.Right - Width);
+                double top = Math.Min(restoreWindowTop, workArea.Bottom - Height);
+                Left = Math.Max(workArea.Left, left);
+                Top = Math.Max(workArea.Top, top);
+            }
             resize();
         }
 
@@ -255,6 +287,18 @@
             // Drags the window only while the left button is held over the title bar.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                // Dragging a maximized window first restores it, keeping the pointer at the same
+                // relative spot along the title bar so the window follows the pointer.
+                if (windowIsMaximized)
+                {
+                    Point pointer = e.GetPosition(this);
+                    double pointerRatio = Width > 0 ? pointer.X / Width : 0.5;
+                    double pointerOnScreenX = Left + pointer.X;
+                    double maximizedTop = Top;
+                    setWindowMaximized(false);
+                    Left = pointerOnScreenX - pointerRatio * Width;
+                    Top = maximizedTop;
+                }
                 DragMove();
             }
         }
